The named EDR read and write methods (VIN, airbag configuration, type, variant, software version) do nothing of their own. They return 0 and never reach the generic read- and write-by-identifier operations. A malformed VIN, a non-ASCII type string or an unknown identifier is never caught, and a failed read cannot be told apart from one that was never attempted.

These methods should do real work:
- Encode and check their values before writing.
- Decode and check what comes back before filling the caller's `ref` argument.
- Route through the generic operations using a data identifier the station can configure, with VIN defaulting to the standard one.

Every named method in `EDR_UDS` is an empty shell today. `EDRReadVIN`, `EDRReadAirbagConfig`, `EDRReadType`, `EDRReadVariant` and `EDRReadVersion` each return 0 and leave their `ref` argument alone. The five write counterparts also return 0. `StringToAsciiBytes` returns null whatever it is given. The class comment says as much: no method reads or changes the object's fields.

The result is that the layer with the real knowledge is missing. That knowledge is which identifier a value lives under, how a string becomes bytes, and what counts as a valid VIN. The generic `EDRReadDataByIdentifier` and `EDRWriteDataByIdentifier` are the single point where a request would be sent. The named methods ought to be thin, well-checked front ends to them, and at the moment they never call them.

I want each named method to do three things:
- Validate and encode its input.
- Pick its identifier.
- Hand the bytes to the generic method, returning that method's code unchanged.

On the read side, the decoded value goes into the `ref` argument only when the generic read reports `ResponseError.成功` and the payload decodes cleanly. That keeps the present contract that a caller's variable survives a failed read.

The identifiers are the delicate part. 0xF190 is the standard UDS identifier for the VIN, so `VinDid` can default to it. Airbag configuration, type, variant and software version are unit-specific, and guessing values for them would quietly fix a wire protocol nobody has agreed on. So I expose them as public `byte[]` fields, in the same style as the existing public handle fields. They stay null until the station sets them. A named method whose identifier is null, or is not exactly two bytes, fails locally: `读取失败` on the read side and `写入失败` on the write side. In neither case does it call the generic method.

I considered making these constants and rejected it, because it would bake in unknown values. I also rejected adding constructor parameters, because that would change the one constructor callers use today.

The failure codes come from the existing `ResponseError` enum rather than anything new. Reads that cannot start, or whose payload does not decode, return `读取失败`. Writes whose value or identifier is unusable return `写入失败`. Anything the generic method returns, success or an ECU negative code such as 0x22 or 0x31, is passed straight back.

Since `读取失败` is 0, a read failure looks exactly like today's return value. That is useful, because no read result changes for existing callers.

`StringToAsciiBytes(text, length)` becomes a real encoder. It returns null in these cases:
- `text` is null.
- `length` is not positive.
- `text` is longer than `length`.
- Any character falls outside printable ASCII, 0x20 to 0x7E.

Otherwise it copies the characters and pads any remaining positions with 0x20. The VIN write calls it with length 17, which the VIN check has already guaranteed, so no padding occurs. The text writes call it with the string's own length, so padding is only a safety net for future fixed-width fields.

Decoding goes through a new private helper that mirrors the encoder:
- It trims trailing 0x00, 0x20 and 0xFF bytes, the usual fillers in fixed-width identifier records.
- It rejects any remaining byte outside printable ASCII.
- It returns null for a null payload.

I am assuming the generic read hands back only the record payload, without the service echo and identifier bytes. That is probably how it will be implemented, but it still has to be checked once that method sends real requests.

The VIN check is the ISO 3779 rule: exactly 17 characters, digits or uppercase letters, and never I, O or Q. I deliberately do not uppercase a lowercase VIN. A station that writes a VIN should write exactly what it was given or refuse it, and silent case folding would hide a data-entry problem. The same check guards the read path, so a garbled VIN read back yields `读取失败` instead of an odd string in the caller's variable.

For the airbag configuration, the value is a single byte. A write sends a one-byte array. A read takes `data[0]` only when the payload has at least one byte; an empty or null payload is `读取失败`. The type, variant and version methods share small read-text and write-text helpers, so the null and empty-string handling lives in one place. An empty or null string on write is `写入失败`, because there is nothing meaningful to send.

To see what callers will notice, take `EDRWriteVIN("LSVAB2182E2100001")`. Today it returns 0. After the change it passes the check, encodes to 17 bytes, goes to `EDRWriteDataByIdentifier` with 0xF1 0x90, and returns what that method returns, which is still 0. The same VIN in lowercase returns 0 today and `写入失败`, 2, after the change.

`EDRWriteType("T1")` with `TypeDid` left null returns 0 today and 2 afterwards. The same applies to the airbag, variant and version writes until their identifiers are set. That difference is the point of the task: a write that cannot possibly reach the unit should not report the same code as one that did.

On the read side, `EDRReadVIN(ref vin)` with vin holding "X" returns 0 today and keeps "X". After the change it asks `EDRReadDataByIdentifier`, which currently returns 0, so the helper returns that 0 immediately, and vin still holds "X". The read results are therefore identical for now. They start carrying real data the moment the generic read does.

Several comments become false and need rewriting:
- The class header no longer holds, since the named methods now read the DID fields and can return 2.
- The `EDRReadVIN` comment about never assigning `vin` is wrong.
- The `StringToAsciiBytes` comment is wrong.
- `EDRWriteVersion`'s "returns 0 and sends nothing" is wrong.

The comment on `EDRWriteDataByIdentifier` stays true, because that method is untouched. The new helpers carry the same `NoInlining` attribute as every other method in the class, to match its style.

Tests should pin down several behaviours:
- Valid VINs reach the generic write, while VINs of length 16 or 18, lowercase ones, and ones containing I, O or Q return 2.
- Each unset DID makes its write return 2 and its read return 0 without touching the `ref` argument.
- A DID array of the wrong length is rejected.
- Non-ASCII text such as "é" is refused by the text writes.
- Decoding trims trailing fillers.
- A read never overwrites the caller's value when the result is not `成功`.

@@ -1,10 +1,14 @@
 /*
  * Holds the diagnostic operations for an EDR unit around a DiagnosticClient passed to the
  * constructor: tester-online checks, seed-to-key, and read and write by data identifier for VIN,
- * airbag configuration, type, variant and software version. In this code each operation returns at
- * once. The int methods return 0, the byte[] methods return null, and the online checks set both
- * out flags to 0. No method reads or changes the object's fields, so the calls can be made in any
- * order.
+ * airbag configuration, type, variant and software version. The online checks set both out flags
+ * to 0, seed-to-key returns null, and the generic EDRReadDataByIdentifier and
+ * EDRWriteDataByIdentifier return 0 without sending a request. The named read and write methods
+ * check and encode their values and go through those two generic methods with the identifier held
+ * in the matching public DID field. A write whose value or identifier is not usable returns
+ * 写入失败 without calling the generic write; a read that cannot start or whose payload does not
+ * decode returns 读取失败 and leaves the caller's value alone. Only VinDid has a default (0xF190);
+ * the other DID fields stay null until the station sets them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +50,17 @@
         public IntPtr hRead;
         private readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         private int EDRChannel = 1;
+
+        /// <summary>
+        /// 数据标识符 (two bytes, high byte first) used by the named read and write methods.
+        /// VIN uses the standard 0xF190; the others are unit specific and stay null until set.
+        /// </summary>
+        public byte[] VinDid = new byte[] { 0xF1, 0x90 };
+        public byte[] AirbagConfigDid;
+        public byte[] TypeDid;
+        public byte[] VariantDid;
+        public byte[] VersionDid;
+        private const int VinLength = 17;
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EDR_UDS(Class.DiagnosticClient uds)
@@ -104,8 +119,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRReadVIN(ref string vin)
         {
-            // vin is not assigned, so the caller keeps whatever string it passed in.
-            return 0;
+            // vin is only assigned when the read succeeds and the payload is a well formed VIN;
+            // otherwise the caller keeps whatever string it passed in.
+            byte[] data = null;
+            int result = ReadDid(VinDid, ref data);
+            if (result != (int)ResponseError.成功)
+            {
+                return result;
+            }
+            string text = AsciiBytesToString(data);
+            if (!IsValidVin(text))
+            {
+                return (int)ResponseError.读取失败;
+            }
+            vin = text;
+            return result;
         }
 
         /// <summary>
@@ -114,7 +142,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRReadAirbagConfig(ref byte airbag)
         {
-            return 0;
+            byte[] data = null;
+            int result = ReadDid(AirbagConfigDid, ref data);
+            if (result != (int)ResponseError.成功)
+            {
+                return result;
+            }
+            if (data == null || data.Length < 1)
+            {
+                return (int)ResponseError.读取失败;
+            }
+            airbag = data[0];
+            return result;
         }
 
         /// <summary>
@@ -123,7 +162,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRReadType(ref string type)
         {
-            return 0;
+            return ReadTextDid(TypeDid, ref type);
         }
 
         /// <summary>
@@ -132,7 +171,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRReadVariant(ref string variant)
         {
-            return 0;
+            return ReadTextDid(VariantDid, ref variant);
         }
 
         /// <summary>
@@ -141,7 +180,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRReadVersion(ref string version)
         {
-            return 0;
+            return ReadTextDid(VersionDid, ref version);
         }
 
         /// <summary>
@@ -159,20 +198,145 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] StringToAsciiBytes(string text, int length)
         {
-            // Returns null whatever text and length are given.
-            return null;
+            // Returns null when text is null, longer than length, or holds a character outside
+            // printable ASCII; unused positions are padded with spaces.
+            if (text == null || length <= 0 || text.Length > length)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c < 0x20 || c > 0x7E)
+                    {
+                        return null;
+                    }
+                    bytes[i] = (byte)c;
+                }
+                else
+                {
+                    bytes[i] = 0x20;
+                }
+            }
+            return bytes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AsciiBytesToString(byte[] data)
+        {
+            // Trailing 0x00, 0x20 and 0xFF fillers are dropped; any other byte outside printable
+            // ASCII makes the payload unreadable.
+            if (data == null)
+            {
+                return null;
+            }
+            int end = data.Length;
+            while (end > 0 && (data[end - 1] == 0x00 || data[end - 1] == 0x20 || data[end - 1] == 0xFF))
+            {
+                end--;
+            }
+            char[] chars = new char[end];
+            for (int i = 0; i < end; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E)
+                {
+                    return null;
+                }
+                chars[i] = (char)data[i];
+            }
+            return new string(chars);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidVin(string vin)
+        {
+            if (vin == null || vin.Length != VinLength)
+            {
+                return false;
+            }
+            foreach (char c in vin)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q';
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidDid(byte[] did)
+        {
+            return did != null && did.Length == 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadDid(byte[] did, ref byte[] data)
+        {
+            if (!IsValidDid(did))
+            {
+                return (int)ResponseError.读取失败;
+            }
+            return EDRReadDataByIdentifier(did, ref data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadTextDid(byte[] did, ref string text)
+        {
+            byte[] data = null;
+            int result = ReadDid(did, ref data);
+            if (result != (int)ResponseError.成功)
+            {
+                return result;
+            }
+            string value = AsciiBytesToString(data);
+            if (value == null)
+            {
+                return (int)ResponseError.读取失败;
+            }
+            text = value;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WriteDid(byte[] did, byte[] data)
+        {
+            if (!IsValidDid(did) || data == null || data.Length == 0)
+            {
+                return (int)ResponseError.写入失败;
+            }
+            return EDRWriteDataByIdentifier(did, data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WriteTextDid(byte[] did, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (int)ResponseError.写入失败;
+            }
+            return WriteDid(did, StringToAsciiBytes(text, text.Length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRWriteVIN(string vin)
         {
-            return 0;
+            if (!IsValidVin(vin))
+            {
+                return (int)ResponseError.写入失败;
+            }
+            return WriteDid(VinDid, StringToAsciiBytes(vin, VinLength));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRWriteAirbagConfig(byte airbag)
         {
-            return 0;
+            return WriteDid(AirbagConfigDid, new byte[] { airbag });
         }
 
         /// <summary>
@@ -181,7 +345,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRWriteType(string type)
         {
-            return 0;
+            return WriteTextDid(TypeDid, type);
         }
 
         /// <summary>
@@ -190,7 +354,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRWriteVariant(string variant)
         {
-            return 0;
+            return WriteTextDid(VariantDid, variant);
         }
 
         /// <summary>
@@ -199,8 +363,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EDRWriteVersion(string version)
         {
-            // Like the other write methods, returns 0 and sends nothing.
-            return 0;
+            // Like the other text writes, goes through the generic write and returns 写入失败 when
+            // VersionDid is unset or the text is empty or not printable ASCII.
+            return WriteTextDid(VersionDid, version);
         }
     }
 }
